Every start of the app in the tests makes a fresh data folder under the temp directory (`jalmebex-tests/<guid>`), each with its own database and Documents folder, and nothing ever removes them. Each test run adds one folder per started device, and they pile up across runs.

A device's folder should go once it is no longer needed: when the next device starts, and when the test run ends. Folders left by runs that ended early should be cleaned up too. When someone needs to inspect a device's data after a run, setting the environment variable `JALMEBEX_TESTDATEN_BEHALTEN` should keep every folder.

Today `Start` builds a path from `Path.GetTempPath()`, the fixed `"jalmebex-tests"` and a new `Guid` in the `"N"` format, creates that folder, points `HOME` at it and creates `Documents` inside it. Nothing in the harness deletes it afterwards. With a temp path of `/tmp/`, a run that starts twenty devices leaves twenty folders like `/tmp/jalmebex-tests/3f2a…`, each holding the device's database. The next run adds twenty more. Every folder is unique by design, so nothing is ever reused either. The clutter only grows.

The fix has to respect why the folders exist. Each start is meant to look like a new device with its own storage. The database connection is static in `SelbevikDatabase`, and `ResetStatics` closes it at the start of the next device. So the previous folder is safe to remove only after `ResetStatics` has run. Removing a folder at the end of each test would need a hook into every test class; xUnit fixtures or a `Dispose` on every test class would touch many files. The harness can handle it itself by remembering the folder it handed out last and removing that one at the next `Start`. The last folder of the run is removed when the process exits.

So `Start` changes order. `ResetStatics` now comes first, then the previous folder is deleted, and only then is the new folder created and stored as the current one. Nothing in `ResetStatics` depends on the new folder existing, so moving the creation below it is harmless. `HOME`, the `Documents` folder, the registration, `Forms.Init`, the database setup and the `beforeStart` callback all follow as before, on the new folder. Callers such as `StoreWaiters` used in a `beforeStart` lambda still write into that folder's database.

Deletion must never break a test. On Linux an open file does not stop `Directory.Delete`. On other systems a file still held open raises `IOException`, and a read-only entry raises `UnauthorizedAccessException`. One candidate is the async connection, which `ResetStatics` only nulls through reflection and never closes. Both exceptions are caught and the folder is left behind. The stale-folder sweep of a later run then catches it. A cleanup failure is never a test failure.

Folders that runs left behind are the second half: a run killed by the debugger, a crash, or a machine where files stayed locked. On the first `Start` of a process, the harness looks through the base folder once and deletes entries whose last write time is older than a threshold. I use twelve hours. A younger folder may belong to another test process running at the same moment. Assembly-level `DisableTestParallelization` only covers this process, so two runs from two terminals could share the base folder. The age check keeps one run from deleting a live device of another. A directory's write time changes when entries in it are created, and `Documents` and the database file are created right at start. So a folder's age is roughly the age of its device, which is good enough for a twelve-hour bound.

The keep switch matters because deleting at the next `Start` also deletes the data of a test that just failed. That database is exactly what one wants to open when a test fails. An environment variable is the simplest switch a developer can set around a single `dotnet test` call without touching code. When `JALMEBEX_TESTDATEN_BEHALTEN` is set to anything non-empty, neither the per-start deletion nor the stale sweep nor the exit handler removes anything. The variable is read each time rather than cached, so setting it from a test before a start also works.

The exit cleanup goes into a static constructor that registers on `AppDomain.CurrentDomain.ProcessExit`. The handler closes `SelbevikDatabase.Connection` the same way `ResetStatics` does, so the last device's file is released, and then deletes the last folder. Any exception while closing is swallowed, because a throwing exit handler would only add noise after the run. The static constructor runs before the first `Start`. By then nothing in the class is in use, so registering there has no side effects on the tests.

I considered deleting the whole `jalmebex-tests` base folder at the start of each run instead of tracking folders. That is shorter, but it would remove the live folders of a second run going on at the same time. It would also make the keep switch pointless for the run that set it, since the next run would wipe it regardless of age. Tracking the last folder plus an age-bounded sweep avoids both problems.

I also considered handing the folder path back so tests could delete it themselves. `Start` returns a `HostDevice`, and callers use it directly, for example `AppHarness.StartWithTill(kasse, "Chef", "1234")` or `AppHarness.Start()` followed by `WaitFor`. Changing that return, or asking every test to clean up, would touch all of them for no gain. The `beforeStart` callback already receives the folder for the few tests that need the path.

The base folder becomes a static field so that `Start` and the sweep agree on it. `Start` still combines `"jalmebex-tests"` with `Path.GetTempPath()` exactly as before, so the folder layout a developer may already know stays the same. The per-device folder name is unchanged as well.

There are edge cases. The first `Start` has no previous folder, and the delete helper returns early on null. A previous folder that a test already removed, or that the sweep already took, is skipped by the `Directory.Exists` check. The sweep itself catches the same two exception types around reading the write time, because a folder can disappear between listing and reading. `StartWithTill` calls `Start` once, so it gains the cleanup without any change. A test that starts a second device in the same test already loses the first device's connection through `ResetStatics`, so deleting its folder changes nothing for it.

A test for this would start two devices in a row. It would check that the first device's folder, captured through `beforeStart`, no longer exists after the second `Start` while the second one does. A second case would set the keep variable, start two devices, and check that both folders remain. A third would create an old-dated folder under the base folder with `Directory.SetLastWriteTime` in a fresh process and check that the first `Start` removes it, while a folder dated now survives.

Concretely: a run today with three starts ends with `/tmp/jalmebex-tests/a…`, `b…` and `c…` on disk. After the change, `a…` goes at the second start, `b…` at the third, and `c…` at process exit, leaving the base folder empty. With `JALMEBEX_TESTDATEN_BEHALTEN=1`, all three remain, as today. A folder from two days ago that a crashed run left behind is removed at the first start of the next run. One from an hour ago is left alone.

@@ -15,15 +15,52 @@
 {
     /// <summary>
     /// Starts the app from MainActivity on the stand-in device, each time as on a new device: its
-    /// own data folder, and the app's static state as a new process would have it.
+    /// own data folder, and the app's static state as a new process would have it. A device's
+    /// folder goes when the next device starts or the run ends, unless JALMEBEX_TESTDATEN_BEHALTEN
+    /// is set; folders older runs left behind go at the first start.
     /// </summary>
     public static class AppHarness
     {
+        /// <summary>Where the devices' data folders lie, one per start.</summary>
+        static readonly string Basisordner = Path.Combine(Path.GetTempPath(), "jalmebex-tests");
+
+        /// <summary>Set (to anything) to keep every device's data folder for a look after the run.</summary>
+        const string BehaltenVariable = "JALMEBEX_TESTDATEN_BEHALTEN";
+
+        /// <summary>Folders of earlier runs older than this go; younger ones may belong to a run still going.</summary>
+        static readonly TimeSpan AlterVergessenerOrdner = TimeSpan.FromHours(12);
+
+        static string _letzterOrdner;
+        static bool _alteOrdnerGeloescht;
+
+        static AppHarness()
+        {
+            // the last device's folder goes with the run
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                try { SelbevikDatabase.Connection?.Close(); }
+                catch (Exception) { }
+                OrdnerLoeschen(_letzterOrdner);
+            };
+        }
+
+        /// <summary>
+        /// A new device on its own data folder; the folder of the device before goes now its
+        /// database is closed.
+        /// </summary>
         public static HostDevice Start(Action<string> beforeStart = null)
         {
-            string ordner = Path.Combine(Path.GetTempPath(), "jalmebex-tests", Guid.NewGuid().ToString("N"));
+            ResetStatics();
+            OrdnerLoeschen(_letzterOrdner);
+            _letzterOrdner = null;
+            if (!_alteOrdnerGeloescht)
+            {
+                _alteOrdnerGeloescht = true;
+                AlteOrdnerLoeschen();
+            }
+            string ordner = Path.Combine(Basisordner, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ordner);
-            ResetStatics();
+            _letzterOrdner = ordner;
             Environment.SetEnvironmentVariable("HOME", ordner);
             Directory.CreateDirectory(Path.Combine(ordner, "Documents"));
             // the platform services and the app's DependencyService types, as MainActivity has them
@@ -112,6 +149,37 @@
         {
             for (int i = 0; i < 200 && !kasse.Ausgabe.Contains(text); i++) Thread.Sleep(100);
             Assert.Contains(text, kasse.Ausgabe);
+        }
+
+        /// <summary>Whether the devices' data folders are to be kept (JALMEBEX_TESTDATEN_BEHALTEN set).</summary>
+        static bool Behalten => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(BehaltenVariable));
+
+        /// <summary>
+        /// Removes a device's data folder, unless the folders are to be kept; a file still held
+        /// open leaves it for a later run to remove.
+        /// </summary>
+        static void OrdnerLoeschen(string ordner)
+        {
+            if (ordner == null || Behalten || !Directory.Exists(ordner)) return;
+            try { Directory.Delete(ordner, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Removes the folders earlier runs left behind (a run that ended early, or kept them).</summary>
+        static void AlteOrdnerLoeschen()
+        {
+            if (Behalten || !Directory.Exists(Basisordner)) return;
+            var grenze = DateTime.Now - AlterVergessenerOrdner;
+            foreach (var alt in Directory.GetDirectories(Basisordner))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTime(alt) < grenze) OrdnerLoeschen(alt);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         static void ResetStatics()
